A crew location record says where a crew is from when until when, but it cannot answer a question about that span. Callers have to work out for themselves whether the crew is there at a given moment, how much of a planning window the stay fills, and whether two records put one crew in two places at once. The record should answer all three, with a clear rule for the boundary moment and for open spans. Its reported length should also be real elapsed time; today it is wrong when the clocks change during the stay.

The record carries a start, an optional end, a crew and an optional location, and its summary says only that a missing end leaves the span open. It does not say whether the end moment still belongs to the stay. Anyone who asks where a crew is at a given time therefore has to choose a boundary rule, handle the null end and think about time zones. Two callers can easily choose differently, and then they disagree about the same data.

The one piece of span arithmetic that exists, Length, has a fault of its own. It subtracts StartLocal from EndLocal when there is an end. DateTime subtraction compares clock readings and knows nothing about the offset behind them. If the local offset changes between the two moments, the difference is off by the size of that change. I want the new answers to agree with Length, so I cannot build on it as it stands.

A concrete case on a machine set to Central European time: a stay starts at 22:00 UTC on 30 March 2024 and ends at 10:00 UTC on 31 March. The local readings are 23:00 and 12:00 the next day, so Length gives 13 hours today, although the crew is there for 12. Taking both ends in UTC gives 12 hours on any machine. For a stay with no offset change in between, the two calculations give the same figure, and an open span keeps reporting TimeSpan.MaxValue.

Going to UTC needs care with DateTimeKind. ToUniversalTime treats a value without a kind as local time, while ToLocalTime treats it as UTC. The local properties are presumably built on ToLocalTime, so calling ToUniversalTime on everything would shift kindless values by the offset and contradict them. I therefore convert only values marked Local and stamp the rest as UTC without moving them. One small private helper does this for the stored values and for the arguments callers pass in, and the class summary states the rule.

For the boundary I choose a span that includes its start and excludes its end. Stays of a crew naturally follow one another, with one ending at the moment the next begins. If both ends were included, the crew would be at two locations at that moment; if both were left out, it would be nowhere. With the half-open rule, a stay from 08:00 to 12:00 UTC covers 08:00 and 11:59 but not 12:00, and its successor from 12:00 covers that moment. A stay of zero length covers nothing, which is the sensible reading.

The first question becomes Covers, which takes a moment. I keep the null end explicit there and do not replace it with a very late date, so an open stay covers every moment from its start onwards, DateTime.MaxValue included. The second becomes GetTimeWithin, which cuts the stay down to a window and returns what is left. Returning a duration is more useful than a plain yes or no, because comparing it with zero gives the yes or no as well.

Take a stay from 08:00 to 12:00 UTC and a window from 10:00 to 18:00 UTC on the same day. The later start is 10:00 and the earlier end is 12:00, so the result is two hours. With no end on the stay, the window's own end limits it and the result is eight hours. A window from 12:00 to 18:00 gives zero for the closed stay, which matches the boundary rule. A reversed window, or a stay whose end lies before its start, also gives zero and never a negative duration.

The third question, Contradicts, compares two records. They contradict each other when they name the same crew, both name a location, the locations differ and the stays share some time. LocID is nullable, and I let a record without a location contradict nothing, because it makes no claim about where the crew is. Two records for the same location that overlap are redundant but not contradictory. The shared time comes from GetTimeWithin, so back-to-back stays are fine and two open stays at different locations are caught. Here DateTime.MaxValue can stand in for the other record's missing end, since only a positive duration matters.

I considered leaving this logic to each consumer, or to a separate helper class. The record already offers Length, though, and it holds everything the answers need, so this is where a caller would look first. The members are also crew-specific at the point where it counts, because a contradiction is about one crew in two places.

The transferred form must not change. The class is a data contract whose members opt in through DataMember, and the new private properties carry no such attribute. Methods are not serialized at all. The service client and the personnel service both pass lists of these records around, so leaving every data member name and order alone is essential. Constructing a record with only a crew and a location, as the existing tests do, also keeps working.

Tests should pin the boundary first: the start is covered, the end is not, and an open stay goes on. Window cases should include partial overlap, a stay that only touches the window, and an open stay. Contradictions need a different crew, a missing location, the same location and adjacent stays as negative cases. A Local value and its UTC counterpart should give the same answers. The Length case only separates the old result from the right one on a machine whose zone changes its clocks, so that test should choose its dates from the local zone's rules or fix the zone.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Short transfer record telling at which location a crew is from when until when, the crew
     /// counterpart of AssetLocationTimespanIndex and EmployeeLocationTimespanIndex. A null End
-    /// leaves the span open.
+    /// leaves the span open. The span includes its Start and excludes its End, so of two spans
+    /// that follow each other directly only the later one covers the moment of the change.
+    /// Times without a kind are read as UTC.
     /// </summary>
     [DataContract]
     public class CrewLocationTimespanIndex
@@ -19,6 +21,27 @@
         private long _CrewID;
         private long? _LocationID;
         private long _version;
+        #endregion
+
+        #region private helpers
+        private DateTime StartUtc
+        {
+            get { return AsUtc(_Start); }
+        }
+
+        private DateTime? EndUtc
+        {
+            get { return _End.HasValue ? AsUtc(_End.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// ToUniversalTime would take a value without a kind for local time, whereas StartLocal
+        /// and EndLocal read it as UTC. Only values marked as local are converted here.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         #endregion
 
         #region public properties
@@ -48,6 +71,9 @@
             set { Start = value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// The moment from which the crew is no longer at the location, null if none is known.
+        /// </summary>
         [DataMember(Name = "E")]
         public DateTime? End
         {
@@ -64,13 +90,14 @@
         }
 
         /// <summary>
+        /// The elapsed time, also when the local clock is changed during the span.
         /// An open span reports TimeSpan.MaxValue, as in the sibling index records.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public TimeSpan Length
         {
-            get { return EndLocal.HasValue ? EndLocal.Value - StartLocal : TimeSpan.MaxValue; }
+            get { return EndUtc.HasValue ? EndUtc.Value - StartUtc : TimeSpan.MaxValue; }
         }
 
         [DataMember(Name = "EID")]
@@ -108,5 +135,41 @@
             set { _version = value; }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Tells whether the crew is at the location at the given moment.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime utc = AsUtc(moment);
+            return StartUtc <= utc && (!EndUtc.HasValue || utc < EndUtc.Value);
+        }
+
+        /// <summary>
+        /// Returns how much of the given window the crew spends at the location, zero if the span
+        /// lies outside of it. An open span counts up to the end of the window.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime start = AsUtc(windowStart);
+            DateTime end = AsUtc(windowEnd);
+            if (StartUtc > start) { start = StartUtc; }
+            if (EndUtc.HasValue && EndUtc.Value < end) { end = EndUtc.Value; }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether both records place the same crew at different locations at the same time.
+        /// A record without a location contradicts nothing.
+        /// </summary>
+        public bool Contradicts(CrewLocationTimespanIndex other)
+        {
+            if (other.CrewID != _CrewID) { return false; }
+            if (!_LocationID.HasValue || !other.LocID.HasValue) { return false; }
+            if (_LocationID.Value == other.LocID.Value) { return false; }
+            return GetTimeWithin(other.StartUtc, other.EndUtc ?? DateTime.MaxValue) > TimeSpan.Zero;
+        }
+        #endregion
     }
 }
